The four tenant methods for MFA settings, security defaults and conditional access do not fail in the same way. UpdateSecurityDefaultsPolicy and GetAllConditionalAccessPolicies give callers the underlying exception when a call ends in an AggregateException, but GetMfaExpandedTenantModel and GetSecurityDefaultsPolicy let the wrapper through, so a caller has to know which method it used. Make all four behave alike: the underlying exception reaches the caller with its original stack, and the failure is still logged under the method's name. The tenant handling is repeated in every method and should exist once. A missing tenant id must still give null, or no update.

All four public methods follow one outline. Each checks settings.TenantId for null, opens a try block, builds a REST client from the tenant id and credentials, does its own work, and finally logs and rethrows whatever goes wrong. That outline is written out four times, and the copies no longer agree on the last step.

The disagreement is in the catch clauses. UpdateSecurityDefaultsPolicy and GetAllConditionalAccessPolicies have a separate catch for AggregateException, which logs it and then rethrows ex.InnerException, or the aggregate itself when there is no inner exception, through ExceptionDispatchInfo. GetMfaExpandedTenantModel and GetSecurityDefaultsPolicy have only the general catch with a bare throw, so an AggregateException leaves them still wrapped.

This matters because the wrapper says very little by itself. The REST clients probably block on asynchronous HTTP work somewhere, which is the usual source of an AggregateException in synchronous code like this. I would have to check that in the clients, but the two existing unwrapping clauses already show that the case is expected. Code that catches a specific exception type works around the update and around the policy list, yet misses the same failure when it comes from the two getters.

Suppose the client call inside GetSecurityDefaultsPolicy throws an AggregateException whose inner exception is an HttpRequestException. Today the general catch logs the aggregate under GetSecurityDefaultsPolicy and rethrows it, so a caller with a catch for HttpRequestException does not match. With the new code the aggregate is still what gets logged, under the same name, but the HttpRequestException is what the caller receives. The same exception inside UpdateSecurityDefaultsPolicy gives the caller an HttpRequestException both before and after.

The smallest remedy would be to copy the AggregateException clause into the two getters. I decide against it, because it would leave four full copies of the same handling, and having several copies is how the present difference can exist at all. A fifth method added later would again have to pick one of its neighbours to imitate.

Instead I put the shared outline into one private generic method, RunTenantPolicyCall. It takes the settings, the name to log under and a delegate that receives the formatted tenant id. It owns the null check, the formatting of the id and both catch clauses. What remains in each public method is the part that differs: which client to build and how to map the answer.

The unwrapping rule moves over as it stands in the two methods that have it. If an aggregate holds several inner exceptions, InnerException is the first one, and that is what the caller sees; the complete aggregate is still passed to WriteError beforehand. If the inner exception is itself an AggregateException, only one layer comes off. I could call Flatten first, but that would change what the update and the policy list throw today, and nothing here calls for it.

The early return keeps its meaning. The runner is constrained to reference types and returns null when TenantId is null, without invoking the delegate. For the three getters that is the null they already return. GetAllConditionalAccessPolicies documents null as distinct from an empty list, and that still holds, because the empty list is now created inside the delegate and is only returned once a tenant id exists. The null check also stays outside the try block, so passing null settings still fails before any logging happens.

UpdateSecurityDefaultsPolicy has no result, which fits a generic runner a little awkwardly. A second overload taking an Action would fit more neatly, but it would need either its own catch clauses or a wrapper around the first overload. One call with object as the type argument and a final return null inside the delegate is shorter, and I explain it in a comment there. The method stays void, so nothing about this reaches callers.

The tenant id text needs some care, because GetMfaExpandedTenantModel is the only method that calls settings.TenantId.ToString() without a format, while the others cast to Guid and use "D". For a Guid the two are identical: an id of 11111111-2222-3333-4444-555555555555 gives exactly that hyphenated string either way, since "D" is the default format. The MFA client therefore receives the same argument as before when it gets the runner's formatted id.

Building the clients stays inside the guarded section, because it happens in the delegate and the delegate is invoked within the runner's try block. An exception from a client constructor is still logged under the public method's name. The same holds for a null policy passed to the update: reading policy.IsEnabled fails inside the delegate, is logged as UpdateSecurityDefaultsPolicy and is rethrown as the same exception. The methods keep passing nameof of themselves, because the runner's own name would be useless in the log.

Public signatures do not change, so the proxy and the other parts of this partial class need nothing. There is also a class deriving from MicrosoftOnlineServices, and it is unaffected because the runner is private. The one difference a caller can notice is the exception type from the two getters when an aggregate is involved. Code that catches AggregateException specifically around those two would have to be adjusted, so a search for such handlers is worthwhile before release.

Some comments have to follow the code. The file header says that each public method returns early itself and that exceptions are simply rethrown, so it should now describe the runner and the unwrapping. The remark about casting the nullable id belongs beside the cast in its new location, and the remark in the policy list that refers back to the update method goes away with the clause it explains.

Tests should pin the failure contract for all four methods. With an HTTP client factory that throws an AggregateException around a known exception, each method should throw that same inner instance. An aggregate without an inner exception should come out as itself, and an ordinary exception should pass through untouched. With a null TenantId the three getters should return null, the update should return quietly, and the factory should never be asked for a client. The policy list should also be checked once for an empty response, which must still give an empty list and not null.

@@ -1,10 +1,12 @@
 /*
  * Reads and updates a Microsoft Online tenant's MFA extended settings, security defaults policy
- * and conditional access policies. Each public method first returns early when the settings carry
- * no tenant id. It then builds a REST client for that one call from the tenant id, client
+ * and conditional access policies. Each public method goes through one private runner, which
+ * returns early when the settings carry no tenant id. The method's own work then builds a REST
+ * client for that one call from the tenant id, client
  * credentials and the shared HttpClientFactory, and maps the returned JSON entity onto a provider
  * model. The two single-object getters report API errors as fields on the returned model.
- * Exceptions are logged under the method name and rethrown. Conditional access mapping hands the
+ * The runner logs exceptions under the public method's name and rethrows them, giving the inner
+ * exception in place of an AggregateException. Conditional access mapping hands the
  * guest and external user condition to a private helper.
  */
 using Microsoft.Graph.Models;
@@ -30,21 +32,15 @@
     {
         public MfaExpandedTenantModel GetMfaExpandedTenantModel(OrganizationO365Settings settings)
         {
-            // Return model from method
-            MfaExpandedTenantModel mfaExpandedTenantModel = new();
-
             // A missing tenant id gives null rather than a model with IsSettingsExist false, so
             // callers must handle both outcomes.
-            if (settings.TenantId is null)
-            {
-                return null;
-            }
-
-            try
-            {
+            return RunTenantPolicyCall(settings, nameof(GetMfaExpandedTenantModel), tenantId =>
+            {
+                MfaExpandedTenantModel mfaExpandedTenantModel = new();
+
                 // This client gets the application client id and secret plus ApiAuthRefreshToken,
                 // while the Graph calls below use the tenant application credentials.
-                MfaExpandedTenantJsonModel mfaExpandedTenantJsonModel = new AdExtAzureRestApiClientMfaExpandedTenantModel(settings.TenantId.ToString(), TalleRexApplicationClientId, TalleRexApplicationClientSecret, ApiAuthRefreshToken, HttpClientFactory)
+                MfaExpandedTenantJsonModel mfaExpandedTenantJsonModel = new AdExtAzureRestApiClientMfaExpandedTenantModel(tenantId, TalleRexApplicationClientId, TalleRexApplicationClientSecret, ApiAuthRefreshToken, HttpClientFactory)
                     .GetMfaExpandedTenantModel();
 
                 // The null check must come first, because a null response would otherwise throw
@@ -76,29 +72,16 @@
                 // A null PinAttempts maps to 0, so an absent value cannot be told apart from an
                 // explicit zero.
                 mfaExpandedTenantModel.PinAttempts = mfaExpandedTenantJsonModel.PinAttempts ?? 0;
-            }
-            catch (Exception ex)
-            {
-                Base.Log.Log.WriteError(nameof(GetMfaExpandedTenantModel), ex);
-                // A bare throw keeps the original stack trace after logging.
-                throw;
-            }
-
-            return mfaExpandedTenantModel;
+
+                return mfaExpandedTenantModel;
+            });
         }
 
         public SecurityDefaultsPolicy GetSecurityDefaultsPolicy(OrganizationO365Settings settings)
         {
-            if (settings.TenantId is null)
-            {
-                return null;
-            }
-
-            try
-            {
-                // The nullable tenant id is cast to Guid only after the null check above, and the
-                // "D" format gives the hyphenated 8-4-4-4-12 form used in the request.
-                GraphSecurityDefaultsPolicy result = new GraphRestApiClientSecurityDefaultsPolicy(((Guid)settings.TenantId).ToString("D"), TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory)
+            return RunTenantPolicyCall(settings, nameof(GetSecurityDefaultsPolicy), tenantId =>
+            {
+                GraphSecurityDefaultsPolicy result = new GraphRestApiClientSecurityDefaultsPolicy(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory)
                 .GetSecurityDefaultsPolicy();
 
                 if (result.HasErrors)
@@ -119,24 +102,14 @@
                     DisplayName = result.DisplayName,
                     IsEnabled = result.IsEnabled
                 };
-            }
-            catch (Exception ex)
-            {
-                Base.Log.Log.WriteError(nameof(GetSecurityDefaultsPolicy), ex);
-                throw;
-            }
+            });
         }
 
         public void UpdateSecurityDefaultsPolicy(OrganizationO365Settings settings, SecurityDefaultsPolicy policy)
         {
-            if (settings.TenantId is null)
-            {
-                return;
-            }
-
-            try
-            {
-                GraphRestApiClientSecurityDefaultsPolicy obj = new(((Guid)settings.TenantId).ToString("D"), TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+            RunTenantPolicyCall<object>(settings, nameof(UpdateSecurityDefaultsPolicy), tenantId =>
+            {
+                GraphRestApiClientSecurityDefaultsPolicy obj = new(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
                 // Only IsEnabled is sent, so any other values on the incoming policy are ignored
                 // by the update.
                 GraphSecurityDefaultsPolicy request = new()
@@ -144,21 +117,10 @@
                     IsEnabled = policy.IsEnabled,
                 };
                 obj.UpdateSecurityDefaultsPolicy(request);
-            }
-            catch (AggregateException ex)
-            {
-                Base.Log.Log.WriteError(nameof(UpdateSecurityDefaultsPolicy), ex);
-                // The AggregateException is unwrapped, and its inner exception, or the aggregate
-                // itself when there is none, is rethrown with its original stack, so callers see
-                // the underlying failure rather than the wrapper.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Base.Log.Log.WriteError(nameof(UpdateSecurityDefaultsPolicy), ex);
-                throw;
-            }
+
+                // The runner expects a result, and an update has none to give.
+                return null;
+            });
         }
 
         public List<AadConditionalAccessPolicy> GetAllConditionalAccessPolicies(OrganizationO365Settings settings)
@@ -166,16 +128,11 @@
             // Three outcomes stay distinct: null when there is no tenant id, an empty list when
             // the tenant has no policies, and otherwise one entry per Graph policy item, in
             // response order.
-            List<AadConditionalAccessPolicy> result = new List<AadConditionalAccessPolicy>();
-
-            if (settings.TenantId is null)
-            {
-                return null;
-            }
-
-            try
-            {
-                GraphConditionalAccessPolicy policiesObj = new GraphRestApiClientConditionalAccessPolicies(((Guid)settings.TenantId).ToString("D"), TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory)
+            return RunTenantPolicyCall(settings, nameof(GetAllConditionalAccessPolicies), tenantId =>
+            {
+                List<AadConditionalAccessPolicy> result = new List<AadConditionalAccessPolicy>();
+
+                GraphConditionalAccessPolicy policiesObj = new GraphRestApiClientConditionalAccessPolicies(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory)
                 .GetConditionalAccessPolicies();
 
                 // A null response, a null item array and an empty array all give the empty list.
@@ -237,22 +194,9 @@
 
                     result.Add(aadConditionalAccessPolicy);
                 }
-            }
-            catch (AggregateException ex)
-            {
-                Base.Log.Log.WriteError(nameof(GetAllConditionalAccessPolicies), ex);
-                // As in the update method, the inner exception is rethrown with its original stack
-                // in place of the aggregate wrapper.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Base.Log.Log.WriteError(nameof(GetAllConditionalAccessPolicies), ex);
-                throw;
-            }
-
-            return result;
+
+                return result;
+            });
         }
 
         /// <summary>
@@ -283,5 +227,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Runs the work of one public method against the tenant in the settings. Without a tenant
+        /// id the work is not started and the result is null. Otherwise the work receives the
+        /// tenant id as text, and any exception it throws is logged under the given method name
+        /// and rethrown.
+        /// </summary>
+        private T RunTenantPolicyCall<T>(OrganizationO365Settings settings, string methodName, Func<string, T> call) where T : class
+        {
+            if (settings.TenantId is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The nullable tenant id is cast to Guid only after the null check above, and the
+                // "D" format gives the hyphenated 8-4-4-4-12 form used in the request.
+                return call(((Guid)settings.TenantId).ToString("D"));
+            }
+            catch (AggregateException ex)
+            {
+                Base.Log.Log.WriteError(methodName, ex);
+                // The AggregateException is unwrapped, and its inner exception, or the aggregate
+                // itself when there is none, is rethrown with its original stack, so callers see
+                // the underlying failure rather than the wrapper.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Base.Log.Log.WriteError(methodName, ex);
+                // A bare throw keeps the original stack trace after logging.
+                throw;
+            }
+        }
     }
 }
